When someone registers a phone and the automatic login right after it fails, the screen re-enables the submit button. The next tap, however, sends the whole registration again for a phone that already has an account. The server will probably refuse it, so the user is stuck on a screen whose work is already done.

Once a phone has been registered or bound from this screen, submitting it again should only retry the login, without a second registration request or a second success toast. Submitting a different phone must still register it as today.

Submit is one straight sequence today: validate, call Api.User_Regist, toast the success, then relabel the button and call Api.User_Login. The two API calls can fail independently, but the sequence has only one entry point, so every tap starts again at registration. When the login fails, the code sets the button text to "确定", enables it and returns. The comment there even says registration has already succeeded and that the button is restored for another try, yet nothing records that success for the next try to use.

The consequence is easy to follow with the phone "13800000000". On the first tap User_Regist succeeds, the toast appears, and suppose User_Login fails on a network problem. On the second tap the present lines send User_Regist again with the same phone and the same auth code. I expect the server to reject that, because the account exists and the code has probably been spent; that is an inference about the service. If it does, the error is toasted, the method returns at the regResponse check, and the login is never reached again, however often the user taps.

What is missing is one remembered fact: which phone this screen has registered. I keep it in a private field on the controller, set only after the registration response passes its check. Submit then compares the field with the phone currently entered. On the first tap the field is null, so "13800000000" is registered and then logged in. On the second tap both values are "13800000000", registration is skipped, and only the login runs. If the user enters "13900000000" instead, the values differ and registration runs as it does now.

I prefer remembering the phone over a plain yes/no marker, because the phone field can probably still be edited after a failed login. A marker would send a newly typed number straight to login although it was never registered. Guessing from the registration error that the account already exists would be worse: it depends on how the server words or codes that failure, and it could turn a genuine conflict with someone else's number into a login attempt.

To make registration skippable I separate it from the login, so that submit becomes a short decision followed by the login. The registration half reports whether it succeeded; on failure submit stops there, so no login is attempted, exactly as now. The success toast belongs to the registration half, which means a retry does not announce "注册成功" or "绑定成功" a second time. Binding through OpenId takes the same route and gets the same benefit.

The phone is read once into a local before the registration request and stored from that local afterwards. The request is awaited, and the user might change the input while it runs; reading the view model again afterwards could record a number that was never sent. The field starts as null, so a null phone would compare equal and skip registration, but the submit validation in front of it probably rejects an empty phone already.

An edited password on the retry deserves a thought. The account keeps the password it was registered with, so a different one will probably be refused at login, and the user can correct it and tap again, since the login stays reachable. The comment claiming the login sends the same hash as registration is no longer strictly right in that case, so it should speak of the same hashing instead. The overview comment and the one in the failure branch need matching updates. The button text after a failed login stays "确定", which suits both a retry and a new number.

A test should pin down four cases with a fake API: a normal submit makes one registration and one login call; a failed registration makes no login call, and the next tap registers again; a failed login followed by a second submit with the same phone makes a second login call but leaves the registration count at one; and a changed phone after a failed login registers the new number. Counting the success toasts in the third case also guards against the message reappearing.

@@ -3,9 +3,10 @@
  * identified by OpenId. Initialization picks the title and button text from OpenId and wires the
  * commands into the view model. The auth-code command validates the input, asks the API for a
  * registration code, then runs a 60-second countdown that keeps the button disabled. Submit
- * validates, registers, logs in with the same phone and hashed password, passes the login result
- * to DoLoginService, and navigates to the profile screen. All shared state lives in the
- * ViewModel's observable values.
+ * validates, registers unless this screen has already registered that phone, logs in with the
+ * phone and hashed password, passes the login result to DoLoginService, and navigates to the
+ * profile screen. Apart from the registered phone, all shared state lives in the ViewModel's
+ * observable values.
  */
 using PrivaRel.Core.Helper;
 using PrivaRel.Core.Services;
@@ -23,6 +24,10 @@
 {
     public class RegisterController : BaseController<RegisterViewModel>
     {
+        // The phone this screen has registered successfully, or null before the first success.
+        // Submitting the same phone again skips registration and only logs in.
+        private string _registeredPhone;
+
         protected override async Task OnControllerInitialize()
         {
             // An empty or whitespace OpenId means plain phone registration. Any other value
@@ -90,10 +95,24 @@
             if (!ValidateViewModelWithToastErrorMessage("submit"))
                 return;
 
-            //注册
+            // A different phone than the registered one still goes through registration first.
+            if (_registeredPhone != ViewModel.Phone.Value && !await RegisterAccount())
+                return;
+
+            await LoginAccount();
+        }
+
+        /// <summary>
+        /// 注册
+        /// </summary>
+        /// <returns>注册是否成功</returns>
+        private async Task<bool> RegisterAccount()
+        {
+            // Read once, so an edit made during the request cannot change what is remembered.
+            var phone = ViewModel.Phone.Value;
             var regResult = await Api.User_Regist(new RegistRequest
             {
-                Phone = ViewModel.Phone.Value,
+                Phone = phone,
                 Code = ViewModel.AuthCode.Value,
                 Password = Mvx.Resolve<ISecurityService>().MD5(ViewModel.NewPwd.Value),
                 AccountType = ViewModel.AccountType,
@@ -104,16 +123,23 @@
             // If registration fails, the error is toasted and no login is attempted.
             var regResponse = CanGetDataFromResultBaseWithToastErrorMessage(regResult);
             if (!regResponse)
-                return;
+                return false;
 
-            //注册后登录
+            _registeredPhone = phone;
             Dialog.Toast(string.IsNullOrWhiteSpace(ViewModel.OpenId) ? "注册成功" : "绑定成功", true);
+            return true;
+        }
 
+        /// <summary>
+        /// 注册后登录
+        /// </summary>
+        private async Task LoginAccount()
+        {
             // The button is relabelled and disabled while the login request runs.
             ViewModel.SubmitButton.Text.Value = "登录中...";
             ViewModel.SubmitButton.Enabled.Value = false;
             // Login always uses the phone account type, whatever ViewModel.AccountType was sent to
-            // registration. The password is the same MD5 hash used for registration.
+            // registration. The password is hashed with MD5 in the same way as for registration.
             var result = await Api.User_Login(new LoginRequest
             {
                 Account = ViewModel.Phone.Value,
@@ -124,7 +150,7 @@
             if (!r)
             {
                 // Registration has already succeeded at this point, so only the button state is
-                // restored for another try.
+                // restored. Another try with the same phone goes straight to the login.
                 ViewModel.SubmitButton.Text.Value = "确定";
                 ViewModel.SubmitButton.Enabled.Value = true;
                 return;
